Every identifier in ObjectIdentifiers has the same type, so a key algorithm, a named curve, a signature algorithm or a bare arc can be given where another kind is expected, and the class offers no way to notice. Callers should be able to ask it whether an identifier is a known one of the needed kind, through IsNameAttribute, IsCertificateExtension, IsExtendedKeyUsage, IsSignatureAlgorithm, IsKeyAlgorithm and IsNamedCurve. Arcs must never pass as complete identifiers. Otherwise a mix-up ends up encoded in a certificate or key. The existing identifiers must keep their names and values.

ObjectIdentifiers is a flat set of public static readonly fields, all of type ObjectIdentifier. The comments sort them into groups, such as named curves, but that sorting exists only for a human reader. To the compiler, EC and ECPrime256v1 are interchangeable, and so are ExtendedKeyUsageExtension and EkuClientAuthentication. Code that receives an identifier as an argument, or decodes one from a certificate, gets no help here in deciding whether it holds the right kind.

The easiest mistake is with elliptic curves. EC is parsed from 1.2.840.10045.2.1 and ECPrime256v1 from 1.2.840.10045.3.1.7, so both begin with 1.2.840.10045 and both names start with EC. The comment on the curves says that Rfc5480Encoding and Rfc5915Encoding take a curve OID as their domain argument. Handing them EC instead compiles without complaint. Whether those encoders reject it later still has to be checked, but nothing in this class lets them ask the question.

The arcs are the second trap. The comment on the AES field says outright that it is an arc and not a complete algorithm OID by itself, and the extended key usage arc is described as a prefix. Yet both are ordinary public values like the rest. Adding the usage arc to an extension in place of EkuServerAuthentication is one wrong completion in an editor away, and the result is a value that names no purpose at all.

I want the class that defines the groups to answer for them. Each group gets one predicate, placed right after its last field: IsNameAttribute, IsCertificateExtension, IsExtendedKeyUsage, IsSignatureAlgorithm, IsKeyAlgorithm and IsNamedCurve. Each takes an ObjectIdentifier and returns true only when it equals one of the fields in that group. The arcs belong to no group, so all six answer false for them without any special case.

I considered prefix tests, since the comments speak in terms of arcs. Asking whether a value starts with the usage arc looks more general, but the arc starts with itself, so a careless version accepts exactly the input I want refused. A prefix test also says nothing useful for algorithms, because RSA keys and RSA signatures share the PKCS #1 arc. It would further need access to the components of an ObjectIdentifier, or a reliance on its text form, and neither is something this class uses today. Plain equality is: PKCS1 already compares a key identifier with ObjectIdentifiers.RSA using ==, and CapiCertificate does the same with EC.

The other option is guards that throw when the kind is wrong. I prefer a bool, because the right reaction depends on the caller. An encoder given a bad domain argument should probably throw an ArgumentException naming its own parameter, while a certificate reader that meets an unfamiliar algorithm may want to carry on down another branch. A predicate serves both, and it leaves the choice of exception and message with the code that knows the context.

Take EC offered as a curve. At present a caller who wants to catch that has to write its own comparison against ECPrime256v1 and secp224r1, and if it does not, 1.2.840.10045.2.1 goes through as the domain. With the new methods, IsNamedCurve(EC) compares against those two fields and returns false, while IsKeyAlgorithm(EC) returns true. IsNamedCurve(secp224r1), parsed from 1.3.132.0.33, returns true and IsKeyAlgorithm(secp224r1) returns false. The mix-up becomes visible in either direction.

Extended key usage works the same way. IsExtendedKeyUsage gives true for EkuServerAuthentication, 1.3.6.1.5.5.7.3.1, and for EkuClientAuthentication, 1.3.6.1.5.5.7.3.2. For IdKpExtendedKeyUsageArc it gives false, as it does for ExtendedKeyUsageExtension, which identifies the extension itself and not a purpose inside it. X509CertificateBuilder adds EkuServerAuthentication to its usage extension, so a check placed there later would accept what it passes now.

There is one limit I have to state plainly in the comments. The predicates know only the identifiers declared in this class. A genuine curve such as 1.3.132.0.34 is not among them, so IsNamedCurve returns false for it even though it is perfectly valid. False therefore means not known here as that kind, and a caller that must tolerate other identifiers should not treat it as proof of bad data. The header comment and the summaries speak of declared identifiers for that reason, and the header says what false means.

RSA needs care because the name turns up on both sides. The RSA field identifies the key algorithm, while SHA1RSA and SHA256RSA identify signatures, so RSA belongs in IsKeyAlgorithm and the other two in IsSignatureAlgorithm next to SHA256ECDSA. AES stays out of both. IsKeyAlgorithm is about asymmetric keys, and even a looser reading could not admit a bare arc. I write that exclusion into the summary so nobody adds AES to the list by analogy.

Nothing existing has to move. The fields keep their names, their literals and their order, and none of the initializers calls a predicate, so the static initialization is not affected by where the methods sit. The methods read the fields only when they are called, by which time the fields are assigned. Existing users of the class carry on as before and can adopt the checks at their own pace. The one new duty is for whoever declares another identifier, who must list it in the matching predicate too; keeping each predicate directly under its group makes that hard to overlook.

A test should pin the whole table: every declared identifier gets true from exactly one predicate, except the two arcs, which get false from all six. It should include an identifier parsed afresh from the same string, for instance 1.2.840.10045.3.1.7, because callers will mostly hold decoded values and not the shared instances. That relies on == comparing by value, which the existing comparisons in PKCS1 and CapiCertificate probably depend on already. One undeclared curve returning false completes the set.

@@ -2,7 +2,9 @@
  * Holds parsed object identifiers for X.500 name attributes, X.509 certificate extensions,
  * extended key usages, signature and key algorithms, elliptic curves and the AES arc. Each is
  * created once when the class initializes, so code can use a shared instance instead of parsing
- * the string each time.
+ * the string each time. The Is... methods tell which group an identifier belongs to, so code can
+ * refuse one of the wrong kind. They know only the identifiers declared here: false means "not
+ * known as that kind", and a bare arc belongs to no group.
  */
 namespace Security.X500
 {
@@ -30,6 +32,18 @@
             ObjectIdentifier.Parse("1.2.840.113549.1.9.1");
 
         /// <summary>
+        /// Whether the identifier is one of the name attributes declared here.
+        /// </summary>
+        public static bool IsNameAttribute(ObjectIdentifier oid)
+        {
+            return oid == CommonNameAttribute
+                || oid == CountryAttribute
+                || oid == OrganizationAttribute
+                || oid == OrganizationUnitAttribute
+                || oid == EmailAttribute;
+        }
+
+        /// <summary>
         /// Certificate extension identifiers, all under the 2.5.29 arc.
         /// </summary>
         public static readonly ObjectIdentifier SubjectKeyIdentifierExtension =
@@ -54,6 +68,20 @@
             ObjectIdentifier.Parse("2.5.29.37");
 
         /// <summary>
+        /// Whether the identifier is one of the certificate extensions declared here.
+        /// </summary>
+        public static bool IsCertificateExtension(ObjectIdentifier oid)
+        {
+            return oid == SubjectKeyIdentifierExtension
+                || oid == SubjectAlternativeNameExtension
+                || oid == KeyUsageExtension
+                || oid == BasicConstraintsExtension
+                || oid == CRLDistributionPointsExtension
+                || oid == AuthorityKeyIdentifierExtension
+                || oid == ExtendedKeyUsageExtension;
+        }
+
+        /// <summary>
         ///     Retrieve the prefix of arc that must be used in Extended Key Usage Extension ('EKU').
         /// </summary>
         public static readonly ObjectIdentifier IdKpExtendedKeyUsageArc =
@@ -68,6 +96,16 @@
 
         public static readonly ObjectIdentifier EkuClientAuthentication =
             ObjectIdentifier.Parse("1.3.6.1.5.5.7.3.2");
+
+        /// <summary>
+        /// Whether the identifier is one of the extended key usage values declared here. False for
+        /// IdKpExtendedKeyUsageArc, which is only their prefix and names no usage.
+        /// </summary>
+        public static bool IsExtendedKeyUsage(ObjectIdentifier oid)
+        {
+            return oid == EkuServerAuthentication
+                || oid == EkuClientAuthentication;
+        }
 
         /// <summary>
         /// The RSA key algorithm and the RSA signature algorithms share the PKCS #1 arc.
@@ -88,10 +126,30 @@
             ObjectIdentifier.Parse("1.2.840.10045.4.3.2");
 
         /// <summary>
+        /// Whether the identifier is one of the signature algorithms declared here.
+        /// </summary>
+        public static bool IsSignatureAlgorithm(ObjectIdentifier oid)
+        {
+            return oid == SHA1RSA
+                || oid == SHA256RSA
+                || oid == SHA256ECDSA;
+        }
+
+        /// <summary>
         ///     Reference to the ECC resource: http://www.oid-info.com/get/1.2.840.10045.2.1
         /// </summary>
         public static readonly ObjectIdentifier EC =
             ObjectIdentifier.Parse("1.2.840.10045.2.1");
+
+        /// <summary>
+        /// Whether the identifier is one of the asymmetric key algorithms declared here. False for
+        /// named curves, and for AES, which is only an arc.
+        /// </summary>
+        public static bool IsKeyAlgorithm(ObjectIdentifier oid)
+        {
+            return oid == RSA
+                || oid == EC;
+        }
 
         /// <summary>
         /// Named curves. Rfc5480Encoding and Rfc5915Encoding take a curve OID like these as their
@@ -104,6 +162,16 @@
             ObjectIdentifier.Parse("1.3.132.0.33");
 
         /// <summary>
+        /// Whether the identifier is one of the named curves declared here. False for EC, which
+        /// is the key algorithm and not a curve.
+        /// </summary>
+        public static bool IsNamedCurve(ObjectIdentifier oid)
+        {
+            return oid == ECPrime256v1
+                || oid == secp224r1;
+        }
+
+        /// <summary>
         /// Arc for AES algorithm identifiers, not a complete algorithm OID by itself.
         /// </summary>
         public static readonly ObjectIdentifier AES =
